The match component reports how far the live match has got only as a raw count of time slices. The rate of 256 slices to a match minute exists only in a comment, so every caller that wants a minute and second, or the slice for a given match time, has to repeat that arithmetic and its rounding.

Callers should be able to read the live position as match minute and second, and convert between slices and match time both ways without drift. Match times that cannot exist should be rejected. The existing slice values must read and write as they do today.

Today the live position comes out of this class in one form. LiveTimeSlice returns _LiveTimeSlice_k__BackingField, and that property reads or writes an int at the native offset. The only hint about its meaning is the summary on LiveTimeSlice, which says there are 256 slices to a match minute. Nothing in code carries that number, so a caller has to read the comment and copy the literal.

That is awkward because the conversion is less trivial than it looks. Minutes are a plain division, but 256 does not divide evenly by 60, so one second is a little over four slices. Anyone turning a slice into seconds, or a match time into a slice, has to choose a rounding, and two callers choosing differently will disagree by a second. The class that owns the value is the right place to settle this once.

I want three things: a public constant for the rate, a conversion from a slice to minute and second, and a conversion from minute and second to a slice. On top of those, the component gets LiveClock, LiveMinute and LiveSecond, so the common case needs no arithmetic. The constant is public because the rate is already documented to callers, and the comment on LiveTimeSlice can then refer to it instead of repeating the figure.

For slice to time I round down in both parts, as a running clock does. Take slice 11600. At present a caller gets 11600 from LiveTimeSlice and nothing more. With the conversion, 11600 divided by 256 gives minute 45 with 80 slices over, and 80 times 60 divided by 256 is 18.75, so the second is 18. The largest remainder, 255, gives 59.77, which stays at 59, so the second never reaches 60. Multiplying before dividing matters here, and the product is at most 15300, far from any overflow.

The other direction needs the opposite rounding. If I rounded down there too, second 1 would become slice 4, and 4 times 60 divided by 256 is below 1, so it would read back as second 0. Rounding up gives slice 5, which reads back as 1. In general the rounded-up slice is the first one that falls in the requested second. For 45:18 that is 11520 plus 77, so 11597, and 11597 reads back as 45:18. That is the no-drift property I care about, and it holds for every second from 0 to 59 because one slice is shorter than a second.

Negative slices need a decision. C# division truncates towards zero, so a slice of -1 would give minute 0 and second 0, while -300 would give minute -1 and second -10, which is no clock reading at all. I can't say from this code whether the native side ever holds a negative value, perhaps before kick-off, so a reading should not throw. Anything below zero reads as 0:00. LiveTimeSlice itself still returns the raw number, so a caller who cares about the sign loses nothing.

Input going the other way comes from a caller, not from the game, so there I reject nonsense. A second outside 0 to 59 or a negative minute throws ArgumentOutOfRangeException. The minute also has an upper limit of int.MaxValue divided by 256, which is 8388607. At that limit the largest slice offset is 252, for second 59, and the sum still fits in an int because 255 would be the last value that does. Without the limit a huge minute would wrap silently into a wrong slice.

I considered returning a TimeSpan instead of a pair. It would bring fractions of a second and an hours component that a match display does not want, and callers would have to remember TotalMinutes rather than Minutes once the match passes an hour. A named pair of minute and second says exactly what is meant. LiveClock also derives both parts from one read of the field, which is why LiveMinute and LiveSecond go through it rather than each doing its own division.

I also considered a setter that takes a match time, but I leave it out. Writing the backing field is already possible, and the tests do so directly, one of them with 256. What else the native component expects when the live position changes is not something I can settle here, so a friendlier setter would promise too much. A caller that wants to write can pass the converted slice to the existing property. For the same reason both conversions are static and touch no native state, and the class summary should say so, since it currently claims that its methods forward to the native component.

One limit belongs in the comments: the time runs on continuously from slice zero. It does not know about periods or added time, so it should not be taken for the 45+2 style of a scoreboard. The seek coroutine's targetTimeSlice is probably counted in the same unit, judging by its name, so I point its comment at the conversion. That only documents the field pointer and alters nothing about how it is bound.

Compatibility is simple. _LiveTimeSlice_k__BackingField keeps its type, getter and setter, and LiveTimeSlice keeps its expression, so code that assigns or reads slices gets what it gets now. The class is partial, so before merging I still have to check that its other part does not already declare any of the new member names; I expect it doesn't.

Tests should pin the conversions without needing a native object: slice 0 and -1 give 0:00, 255 gives 0:59, 256 gives 1:00, and 11600 gives 45:18. A loop over all sixty seconds of a minute should check that time to slice and back returns the same pair, and that the slice just before reads as an earlier second. The rejected inputs deserve cases at their edges: minute -1, minute 8388608, second -1 and second 60. Setting the backing field to 256 and reading LiveClock as 1:00 covers the path through the component.

@@ -9,10 +9,16 @@
 /// <summary>
 /// The match component on MatchPlaybackController: it plays the match's frames and ticks the
 /// match components. Its fields are read and written at their native offsets; its methods forward
-/// to the native component.
+/// to the native component. The match clock conversions are managed code: they turn time slices into
+/// match minutes and seconds and back, and touch no native state.
 /// </summary>
 public sealed partial class Match : MonoBehaviour
 {
+    /// <summary>The number of time slices in one match minute.</summary>
+    public const int TimeSlicesPerMinute = 256;
+
+    private const int SecondsPerMinute = 60;
+
     private static readonly IntPtr NativeFieldInfoPtr_m_currentMatchFrame;
 
     private static readonly IntPtr NativeFieldInfoPtr__LiveTimeSlice_k__BackingField;
@@ -38,6 +44,17 @@
     }
 
     /// <summary>
+    /// The match minute and second a time slice falls in, both rounded down. The time runs on from
+    /// slice zero and knows nothing of added time. A slice below zero reads as 0:00.
+    /// </summary>
+    public static (int Minute, int Second) ToMatchClock(int timeSlice)
+    {
+        int elapsed = (timeSlice < 0) ? 0 : timeSlice;
+        int second = (elapsed % TimeSlicesPerMinute) * SecondsPerMinute / TimeSlicesPerMinute;
+        return (elapsed / TimeSlicesPerMinute, second);
+    }
+
+    /// <summary>
     /// The frame the match is showing. The field holds the native object that carries the frame,
     /// so a null field reads as null.
     /// </summary>
@@ -55,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// The native field behind <see cref="LiveTimeSlice"/>, in time slices. To write a match time,
+    /// convert it with <see cref="ToTimeSlice"/> first.
+    /// </summary>
     public unsafe int _LiveTimeSlice_k__BackingField
     {
         get => *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__LiveTimeSlice_k__BackingField));
@@ -62,10 +83,22 @@
     }
 
     /// <summary>
-    /// The time slice the live match has reached (256 slices to a match minute), read from the
-    /// auto-property's native backing field.
+    /// The time slice the live match has reached (<see cref="TimeSlicesPerMinute"/> slices to a
+    /// match minute), read from the auto-property's native backing field.
     /// </summary>
     public unsafe int LiveTimeSlice => _LiveTimeSlice_k__BackingField;
+
+    /// <summary>
+    /// The match minute and second the live match has reached. Both come from one read of
+    /// <see cref="LiveTimeSlice"/>, so they always belong together.
+    /// </summary>
+    public (int Minute, int Second) LiveClock => ToMatchClock(LiveTimeSlice);
+
+    /// <summary>The full match minutes the live match has played.</summary>
+    public int LiveMinute => LiveClock.Minute;
+
+    /// <summary>The second within <see cref="LiveMinute"/>, from 0 to 59.</summary>
+    public int LiveSecond => LiveClock.Second;
 
     /// <summary>Ticks every match component with the current frame, in native code.</summary>
     [CallerCount(2)]
@@ -78,6 +111,27 @@
     }
 
     /// <summary>
+    /// The first time slice that falls in the given match minute and second. It is rounded up, so
+    /// that <see cref="ToMatchClock"/> gives the same minute and second back.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minute is negative or too large for a time slice, or the second is not from 0 to 59.
+    /// </exception>
+    public static int ToTimeSlice(int minute, int second)
+    {
+        if (minute < 0 || minute > int.MaxValue / TimeSlicesPerMinute)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minute));
+        }
+        if (second < 0 || second >= SecondsPerMinute)
+        {
+            throw new ArgumentOutOfRangeException(nameof(second));
+        }
+        int slicesIntoMinute = (second * TimeSlicesPerMinute + SecondsPerMinute - 1) / SecondsPerMinute;
+        return minute * TimeSlicesPerMinute + slicesIntoMinute;
+    }
+
+    /// <summary>
     /// Field and method pointers of the SeekToIE coroutine, set in its static constructor.
     /// </summary>
     public sealed partial class _SeekToIE_d__134
@@ -86,6 +140,7 @@
 
         private static readonly IntPtr NativeFieldInfoPtr___2__current;
 
+        /// <summary>The target is a time slice, as <see cref="ToTimeSlice"/> gives.</summary>
         private static readonly IntPtr NativeFieldInfoPtr_targetTimeSlice;
 
         private static readonly IntPtr NativeFieldInfoPtr___4__this;
